The Zywen tests trust their staging blindly. If the game never arrives at her phase, a card never reaches her hand, or a chosen target is not in play, the test carries on and fails later with a misleading message. Worse, checks that something is gone or never happened can pass for the wrong reason. Staging that misses its mark should fail at that step and say what it found. The Form of the Bat, Shadow Hold and Consumed by Darkness checks should first show their setup took hold, and Shadow Hold's two games should be separate tests.

The helpers at the top of the class do most of the staging, and none of them looks at what it has done. Start and NextTurn both end in a GoTo for Zywen's play phase, and the comment on Start already admits that GoTo stops after 100 phases even if it never gets there. PlayCard chains a top, a draw and a play without a glance between them. T turns a title into a choice index and hands back whatever FindIndex gives.

T is the clearest case. FindIndex returns -1 when nothing matches, so asking for the Anarchist after he has left play gives the string "-1". That goes to the game as an ordinary answer, and whatever happens next depends on how the harness treats a negative index, which I would still have to check. In any event, the useful fact, that the title is not among the targets, is lost at the moment it is known.

With the new T, the same call throws an InvalidOperationException saying that Anarchist is not a target in play, followed by the titles that are. For a title that is present nothing changes: IndexOf over the list of titles gives the position of the first match, just as FindIndex over the cards does. If La Nocturna stands first in the list, the answer is "0" before and after.

The phase problem has the same shape. If GoTo gives up somewhere else, Start returns a game standing in the wrong phase and the test plays cards there. I want one place that knows the rule, so InPhase compares the active turn phase with Zywen's turn taker and the wanted phase, and GoToZywen applies it on arrival. Start and NextTurn then both go through GoToZywen, and the warning about 100 phases moves to the helper that acts on it.

I could instead make GoTo itself throw. That belongs to the Play harness, though, and other tests probably lean on its present behaviour, so a stricter GoTo would be a wider decision than this class should take. Checking in the class's own helpers covers every test here that uses them.

PlayCard gets two checks. It asks for Zywen's play phase before doing anything, which catches a test that has already moved on to powers and forgotten to go round again. After the draw it looks for the title in her hand, because the play only makes sense if the draw delivered the card. That second check has a limit: if another copy is already in her hand, a failed draw goes unseen. I accept that, since the play still has a real card of that title to work with.

I throw a plain InvalidOperationException rather than calling an xUnit assertion inside the helpers. These are staging faults and not findings about a card, and a standard exception type is easy to expect in a test. The messages carry the wanted phase and the actual one, or the missing title, so that a failing run explains itself without a debugger.

The checks need a test of their own, otherwise they could quietly stop checking. From a fresh start, T for Spirit Siphon must throw, and the message must name both Spirit Siphon and La Nocturna. After one step on, the game is in her power phase: InPhase must return the same Play for UsePower and throw for PlayCard. PlayCard must also refuse there, and the hand count must be the same afterwards, which pins the phase check ahead of the draw.

Form of the Bat shows how a negative check can mislead. The test aims Zywen's own power at herself, then asserts that no damage entry this turn has her as target and that her hit points are 20. Both statements would hold just as well if the power had never been used. The action count separates the two cases: I expect one action on entering the power phase and none after the power, so the missing hit is then about a power that really was spent.

Shadow Hold has a different flaw. One fact plays two whole games, called p and q, and the claim that the card leaves with its target is only reached if everything about the first game holds. If the end-of-turn amounts go wrong, nothing is learned about the second game. I split it so that each claim has its own fact, and I shorten the first name because it no longer covers the departure.

The new Shadow Hold fact keeps both old checks, that the Anarchist is out of play and that Shadow Hold is too. Before the turn passes it also confirms that the card it sits beside really is the Anarchist and that he is in play. After the turn it reads the round 1 psychic hits from Zywen and expects Zywen and then the Anarchist, the same order the first game asserts for La Nocturna. I leave amounts out here, as the first fact already fixes them at 1 each.

Consumed by Darkness is checked by finding neither Bloodlust nor The Shadow Veil in play after it. Nothing in the lines just before shows that either is there to be destroyed, and an absent Veil would satisfy the check by itself. Asserting that both are in play right before the card is played turns the two empty results into evidence of destruction. For the Veil I only ask that it is present and do not count copies, because the later check needs no more than that.

The incapacitation test is the one that goes to a phase directly, with GoTo and Phase.UseIncapacitatedAbility, so it would miss the new arrival check. Sending it through GoToZywen closes that gap, and it is the reason the helper takes the phase as a parameter instead of assuming the play phase. The assertion that she is incapacitated stays right after it. If she somehow survived the second Shadow Rush, the arrival check should now report where the game actually stopped.

What remains to confirm is mostly about the game rather than the helpers: that the power phase offers exactly one action with the Bat out, and that the Anarchist's hit is recorded in the same way as La Nocturna's. Both follow from how these cards are already used, but they are the expectations I would look at first if one of the sharpened facts fails. The existing assertions all stay, so coverage only grows.

@@ -15,20 +15,58 @@
     {
         /// <summary>
         /// The decks run in the order La Nocturna, Zywen, extra heroes, Alesia Circus. The
-        /// one-argument Play constructor fixes the seed at 1, so shuffles repeat between runs. GoTo
-        /// stops after 100 phases even if it never reaches Zywen's play phase.
+        /// one-argument Play constructor fixes the seed at 1, so shuffles repeat between runs.
         /// </summary>
         private static Play Start(params string[] heroes) =>
-            new Play(new[] { "RalvoLia.LaNocturna", "RalvoLia.Zywen" }.Concat(heroes).Concat(new[] { "RalvoLia.AlesiaCircus" }).ToArray()).Start().GoTo("Zywen", Phase.PlayCard);
-
-        // Puts the card on top of her deck, draws it and plays it, answering its choices.
-        private static Play PlayCard(Play p, string title, params string[] answers) => p.Do("top " + title).Do("draw Zywen").Do("play Zywen " + title, answers);
-
-        // The choice index of a target as the game lists targets now.
-        private static string T(Play p, string title) => p.Game.FindTargetsInPlay().ToList().FindIndex(c => c.Title == title).ToString();
+            GoToZywen(new Play(new[] { "RalvoLia.LaNocturna", "RalvoLia.Zywen" }.Concat(heroes).Concat(new[] { "RalvoLia.AlesiaCircus" }).ToArray()).Start(), Phase.PlayCard);
+
+        /// <summary>
+        /// GoTo stops after 100 phases even if it never reaches the phase asked for, so the phase
+        /// is checked on arrival.
+        /// </summary>
+        private static Play GoToZywen(Play p, Phase phase) => InPhase(p.GoTo("Zywen", phase), phase);
+
+        /// <summary>
+        /// Hands the game back if it stands in that phase of Zywen's turn, and throws if it does
+        /// not.
+        /// </summary>
+        private static Play InPhase(Play p, Phase phase)
+        {
+            TurnPhase now = p.Game.ActiveTurnPhase;
+            if (now.TurnTaker != p.TurnTaker("Zywen") || now.Phase != phase)
+            {
+                throw new System.InvalidOperationException("Expected Zywen in " + phase + ", but the game is at " + now.TurnTaker.Name + " in " + now.Phase + ".");
+            }
+            return p;
+        }
+
+        // Puts the card on top of her deck, draws it and plays it, answering its choices. Throws
+        // outside her play phase, or if the draw did not bring the card to her hand.
+        private static Play PlayCard(Play p, string title, params string[] answers)
+        {
+            InPhase(p, Phase.PlayCard).Do("top " + title).Do("draw Zywen");
+            if (!p.TurnTaker("Zywen").ToHero().Hand.Cards.Any(c => c.Title == title))
+            {
+                throw new System.InvalidOperationException(title + " did not reach Zywen's hand.");
+            }
+            return p.Do("play Zywen " + title, answers);
+        }
+
+        // The choice index of a target as the game lists targets now. Throws if no target has that
+        // title.
+        private static string T(Play p, string title)
+        {
+            var titles = p.Game.FindTargetsInPlay().Select(c => c.Title).ToList();
+            int index = titles.IndexOf(title);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException(title + " is not a target in play. The targets are: " + string.Join(", ", titles) + ".");
+            }
+            return index.ToString();
+        }
 
         // On to Zywen's next play phase, from her play or power phase.
-        private static Play NextTurn(Play p) => p.Do("next").GoTo("Zywen", Phase.PlayCard);
+        private static Play NextTurn(Play p) => GoToZywen(p.Do("next"), Phase.PlayCard);
 
         private static Card Zywen(Play p) => p.TurnTaker("Zywen").CharacterCard;
         /// <summary>
@@ -41,6 +79,25 @@
         /// source or causing card to single out the hits they mean.
         /// </summary>
         private static DealDamageJournalEntry[] Damage(Play p, System.Func<DealDamageJournalEntry, bool> which) => p.Game.Game.Journal.QueryJournalEntries(which).ToArray();
+
+        [Fact]
+        public void StagingThatMissesItsMarkFailsOnTheSpot()
+        {
+            Play p = Start();
+            // Spirit Siphon is a card of hers but not a target, so it has no choice index. The
+            // message names it and lists the targets there are.
+            var noTarget = Assert.Throws<System.InvalidOperationException>(() => T(p, "Spirit Siphon"));
+            Assert.Contains("Spirit Siphon", noTarget.Message);
+            Assert.Contains("La Nocturna", noTarget.Message);
+
+            p.Do("next");
+            Assert.Same(p, InPhase(p, Phase.UsePower));
+            Assert.Throws<System.InvalidOperationException>(() => InPhase(p, Phase.PlayCard));
+            // PlayCard refuses in her power phase before it draws anything.
+            int hand = p.TurnTaker("Zywen").ToHero().NumberOfCardsInHand;
+            Assert.Throws<System.InvalidOperationException>(() => PlayCard(p, "Blood Goblet"));
+            Assert.Equal(hand, p.TurnTaker("Zywen").ToHero().NumberOfCardsInHand);
+        }
 
         [Fact]
         public void ZywenFeedsOnHerOwnBloodThroughTwoTurns()
@@ -129,7 +186,11 @@
             Card bat = p.Card("Form of the Bat");
             // Form of the Bat moves her ongoing in play beneath itself.
             Assert.Equal(new[] { "Symphony of Agony" }, bat.UnderLocation.Cards.Select(c => c.Title));
-            p.Do("next").Do("power Zywen", T(p, "Zywen"));
+            p.Do("next");
+            Assert.Equal(1, p.Game.ActiveTurnPhase.ActionsLeft);
+            p.Do("power Zywen", T(p, "Zywen"));
+            // The action is spent, so the missing hit below comes from a power that was used.
+            Assert.Equal(0, p.Game.ActiveTurnPhase.ActionsLeft);
             Assert.DoesNotContain(p.Game.Game.Journal.DealDamageEntriesThisTurn(), e => e.TargetCard == Zywen(p));
             // Her own power aimed at herself leaves no damage entry and her HP stays at 20.
             Assert.Equal(20, Zywen(p).HitPoints);
@@ -149,7 +210,7 @@
         }
 
         [Fact]
-        public void ShadowHoldMakesDamageIrreducibleHurtsAtEndOfTurnAndGoesWithItsTarget()
+        public void ShadowHoldMakesDamageIrreducibleAndHurtsAtEndOfTurn()
         {
             Play p = Start();
             PlayCard(p, "Shadow Hold", T(p, "La Nocturna")).Do("next").Do("power Zywen", T(p, "La Nocturna"));
@@ -161,16 +222,25 @@
             var atEnd = Damage(p, e => e.Round == 1 && e.SourceCard == Zywen(p) && e.DamageType == DamageType.Psychic);
             Assert.Equal(new[] { "Zywen", "La Nocturna" }, atEnd.Select(e => e.TargetCard.Title));
             Assert.All(atEnd, e => Assert.Equal(1, e.Amount));
-
-            // A separate game checks that Shadow Hold leaves play together with its target.
-            Play q = Start();
-            PlayCard(q, "Shadow Hold", T(q, "Anarchist"));
+        }
+
+        [Fact]
+        public void ShadowHoldLeavesPlayWithItsTarget()
+        {
+            Play p = Start();
+            PlayCard(p, "Shadow Hold", T(p, "Anarchist"));
             // Shadow Hold sits next to its target, so the owner of its location is the Anarchist
             // card.
-            Card anarchist = q.InPlay("Shadow Hold").First().Location.OwnerCard;
-            NextTurn(q);
+            Card anarchist = p.InPlay("Shadow Hold").First().Location.OwnerCard;
+            Assert.Equal("Anarchist", anarchist.Title);
+            Assert.True(anarchist.IsInPlay);
+            NextTurn(p);
+            // The end-of-turn hits of round 1 show that Shadow Hold was at work on the Anarchist
+            // before both were gone.
+            var atEnd = Damage(p, e => e.Round == 1 && e.SourceCard == Zywen(p) && e.DamageType == DamageType.Psychic);
+            Assert.Equal(new[] { "Zywen", "Anarchist" }, atEnd.Select(e => e.TargetCard.Title));
             Assert.False(anarchist.IsInPlay);
-            Assert.Empty(q.InPlay("Shadow Hold"));
+            Assert.Empty(p.InPlay("Shadow Hold"));
         }
 
         [Fact]
@@ -230,6 +300,9 @@
             Assert.Equal(19, Zywen(p).HitPoints);
             NextTurn(p);
             int hp = Zywen(p).HitPoints.Value;
+            // Both cards must be there to destroy, or finding them gone would prove nothing.
+            Assert.Single(p.InPlay("Bloodlust"));
+            Assert.NotEmpty(p.InPlay("The Shadow Veil"));
             PlayCard(p, "Consumed by Darkness", "0", "0");
             Assert.Empty(p.InPlay("Bloodlust"));
             Assert.Empty(p.InPlay("The Shadow Veil"));
@@ -246,7 +319,8 @@
             // Two Shadow Rush plays, each aimed at Zywen then La Nocturna, bring her to
             // incapacitation before the incapacitated-ability phase.
             NextTurn(PlayCard(p, "Shadow Rush", T(p, "Zywen"), T(p, "La Nocturna")));
-            PlayCard(p, "Shadow Rush", T(p, "Zywen"), T(p, "La Nocturna")).Do("top Stiletto's Dancing Daggers").GoTo("Zywen", Phase.UseIncapacitatedAbility);
+            PlayCard(p, "Shadow Rush", T(p, "Zywen"), T(p, "La Nocturna")).Do("top Stiletto's Dancing Daggers");
+            GoToZywen(p, Phase.UseIncapacitatedAbility);
             Assert.True(Zywen(p).IsIncapacitated);
             Card testman = p.TurnTaker("Testman").CharacterCard;
             int hp = testman.HitPoints.Value;
